Switching between the four adjustment presets at runtime is awkward today. A caller has to know which preset is active and work out by hand which one comes next before calling setType. Add a way to step forward or backward through Default, Mode2, Mode3 and Mode4, wrapping around at either end. A single button or key could then cycle the tuning during play, in the editor and in builds.

The manager keeps the chosen preset in adjustmentType and applies it through updateAdjustment. That method assigns currentAdjustment and Adjustment.instance and leaves only the matching GameObject active. From outside, the only method that changes preset is setType, which takes an explicit AdjustmentType. Probably the game controller only ever calls setType(AdjustmentType.Default). So any control that wants to cycle through the tuning presets needs its own copy of the ordering Default, Mode2, Mode3, Mode4. That knowledge belongs next to the four preset fields, not in every caller.

I want two public methods, nextType and previousType. Each works out the neighbouring type from the current adjustmentType and passes it to setType. Going through setType keeps one path for applying a change: the field is written and updateAdjustment runs at once. That matters in a build, where Update never reapplies the type because Application.isEditor is false. I considered stepping by casting the enum to an int and using modulo arithmetic. That would assume the enum's underlying values are 0 to 3 in this order, and nothing in this class guarantees it. A small stepType helper with an explicit switch spells out the order in the same case style as updateAdjustment, so the cycle cannot drift if the enum is ever reordered or gains members.

On edge cases, wrapping is the point: next from Mode4 gives Default, and previous from Default gives Mode4. If adjustmentType holds a value outside the four cases, updateAdjustment currently leaves everything untouched. For stepping I send such a value to Default, so that stepping always ends on a real preset with exactly one active GameObject. Like setType, the new methods need all four preset fields assigned. Otherwise SetActive in updateAdjustment hits a null reference, and that existing contract still holds. The file header says that in a build the choice is applied only in Awake and through setType. That becomes incomplete, so I extend it to mention stepping forward or backward. setType, updateAdjustment and the existing callers stay as they are.

Take two examples. With adjustmentType at Mode3, nextType today has no equivalent, and a caller would have to hard-code setType(AdjustmentType.Mode4). Afterwards nextType sets Mode4, makes Adjustment.instance point at AdjustmentMode4 and activates only that object. With adjustmentType at Default, previousType yields Mode4, and a second previousType yields Mode3.

A test should pin down the full forward cycle: four calls to nextType starting from Default come back to Default, with currentAdjustment matching the expected preset after each step. It should pin down the same for previousType in the opposite order. It should also check that after every step exactly one of the four preset GameObjects is active, and that Adjustment.instance equals currentAdjustment.

@@ -3,7 +3,8 @@
  * currentAdjustment and in the static Adjustment.instance, which Character reads for drag and
  * decay values. Only the chosen preset's GameObject is left active. Because of ExecuteInEditMode,
  * the choice is reapplied every frame while running in the editor, so changing adjustmentType in
- * the inspector takes effect at once. In a build it is applied only in Awake and through setType.
+ * the inspector takes effect at once. In a build it is applied only in Awake, through setType and
+ * when stepping forward or backward through the presets with nextType and previousType.
  */
 using UnityEngine;
 
@@ -39,6 +40,40 @@
         public void setType (AdjustmentType type) {
             adjustmentType = type;
             updateAdjustment();
+        }
+
+        /// <summary>
+        /// Switches to the preset after the current one, wrapping from Mode4 back to Default, so a
+        /// single control can cycle through all four presets.
+        /// </summary>
+        public void nextType () {
+            setType(stepType(adjustmentType, true));
+        }
+
+        /// <summary>
+        /// Switches to the preset before the current one, wrapping from Default back to Mode4.
+        /// </summary>
+        public void previousType () {
+            setType(stepType(adjustmentType, false));
+        }
+
+        /// <summary>
+        /// The cycle order is Default, Mode2, Mode3, Mode4. A value outside these four steps to
+        /// Default so that stepping always lands on a real preset.
+        /// </summary>
+        AdjustmentType stepType (AdjustmentType type, bool forward) {
+            switch (type) {
+                case AdjustmentType.Default:
+                    return forward ? AdjustmentType.Mode2 : AdjustmentType.Mode4;
+                case AdjustmentType.Mode2:
+                    return forward ? AdjustmentType.Mode3 : AdjustmentType.Default;
+                case AdjustmentType.Mode3:
+                    return forward ? AdjustmentType.Mode4 : AdjustmentType.Mode2;
+                case AdjustmentType.Mode4:
+                    return forward ? AdjustmentType.Default : AdjustmentType.Mode3;
+                default:
+                    return AdjustmentType.Default;
+            }
         }
         // Update is called once per frame
         void Update () {
